Several groups of calls in the drawing manager differ only in the server function they name. The three paste calls (cut, reference, copy), the two reference lookups (in folders, in products) and the two neighbouring-revision lookups (previous, later) are each a family. A client that decides the variant at run time, such as a clipboard that remembers how documents were taken or a view with a scope selector, has to write its own switch over these methods. Each family should have one entry point that takes the variant as a value. It must send exactly what the direct call sends today.

Today every public method in this class is a request method. It builds a WebParamCreator from the current login role, writes the server function name under "fun", adds its own keys, serializes the set and posts it to the single "DrawingAndDocument" entry point. The comments say outright that some of these methods differ only in the "fun" value. DrawingPaste_Reference is "apart from DrawingPaste_Cut" only by its "fun" value and the missing source parent. Copy "sends the same two keys as Reference". DrawingGetReferenceInFolder and DrawingGetReferenceInProduct are identical except for "fun". DrawingGetPrevRev and DrawingGetPostRev both take a revision id under "docid" and both return a list of graph nodes.

That matters to callers who choose the variant from data instead of from code. A paste command knows whether the user cut, copied or took a reference only at run time. With the present lines it has to map that choice onto three method names itself, and every such caller repeats the mapping. The reference and revision pairs have the same problem for a scope selector or a back/forward control. What I want is a single typed entry point per family, with the variant given as an enum value, so the mapping lives once, next to the calls it picks between.

I add three enums to the namespace: DrawingPasteMode with Cut, Reference and Copy, DrawingReferenceScope with Folder and Product, and DrawingRevisionDirection with Previous and Next. I also add three forwarding methods: DrawingPaste, DrawingGetReference and DrawingGetAdjacentRev. Each one switches on its enum and returns the result of the existing request method unchanged. A value outside the enum throws ArgumentOutOfRangeException naming the parameter. That exception needs System, so the usings gain "using System;".

I considered the approach the duplication itself suggests: fold the three paste bodies into one private builder that takes the "fun" string and a nullable source parent. I decided against it. The paste methods do not add their keys in the same order. Cut writes "objParent", "objDocs", "objTargetParent". Reference writes "objTargetParent" before "objDocs". Copy writes "objDocs" before "objTargetParent". A shared builder would make the JSON text of at least one call different. The server most likely reads by key, but the file treats the request as a contract spelled key by key, and I do not want to test that assumption for a convenience feature. Forwarding to the existing methods keeps every request the same as before.

A second option would be to let callers pass the "fun" string. That pushes protocol names out into client code, which is exactly what the class is there to prevent, since the "fun" strings and key names are the contract with the server. An enum keeps the protocol inside the class, and a misspelt mode fails to compile instead of reaching the server. For the reference scope a bool would be enough today, but an enum reads better at the call site and leaves room for a third scope without a signature change.

For DrawingPaste I give one signature that covers the widest member of the family: mode, source parent, documents and target parent. Only Cut sends the source parent. For Reference and Copy the argument is ignored and never reaches the request, so callers of those modes can pass null. I add no null check for Cut. DrawingPaste_Cut accepts whatever it is given today and serializes it under "objParent", and the dispatcher should not behave differently from the direct call. A guard that exists only on the dispatcher path would make the two routes differ.

One example with values. Under the present lines, a client holding mode Copy, a list of two documents and a target folder must itself decide to call DrawingPaste_Copy(docs, target). The request then carries "fun" = "DrawingPaste_Copy", "objDocs" with the two serialized documents, and "objTargetParent". Under the new lines, DrawingPaste(DrawingPasteMode.Copy, null, docs, target) calls DrawingPaste_Copy(docs, target), so the request is identical. The returned BritezaGraph is whatever that call returns.

A second example. DrawingGetAdjacentRev(42, DrawingRevisionDirection.Previous) calls DrawingGetPrevRev(42), which posts "fun" = "DrawingGetPrevRev" with "docid" = 42 and returns the list of graph nodes. With Next it calls DrawingGetPostRev(42), which sends the same "docid" key and has the same return type. If a caller casts 7 to DrawingRevisionDirection, the default branch throws ArgumentOutOfRangeException for "_direction" before any WebParamCreator is built, so nothing is posted.

I deliberately leave DrawingGetCurRev and DrawingGetLastRev out of the revision enum. They return a single BritezaObject while Prev and Post return lists, so one return type cannot cover all four without losing information. DrawingSetCurItr and DrawingDeleteItr also share their keys and differ only in "fun", but one sets the current iteration and the other deletes it. Putting them behind one value would make a destructive call look like a harmless option, so they stay separate.

The existing methods stay public with the same names and signatures. The job code holds DrawingPaste_Cut, DrawingPaste_Reference, DrawingDelete, DrawingReload and others as delegates and calls DrawingGet, DrawingUpdate and DrawingGetLocation with fixed arguments, and all of that compiles and behaves as before. The new names do not clash with any existing method. DrawingPaste differs from the underscored paste names, and no existing method is called DrawingGetReference or DrawingGetAdjacentRev.

Two comments become inaccurate and need mending. The file header says "each method packs its arguments into a fresh parameter set" and that the non-void methods use POSTMiddleModel. The forwarding methods do neither, so the header now speaks of request methods and adds a sentence on the enum-keyed entry points, which forward and return the reply unchanged. The class summary begins "Every method here follows one pattern". It becomes "Every request method", plus a note that the three new entry points build no request of their own, so the keys sent are exactly those of the method they forward to. "Nothing is cached here" remains true, because the forwarding methods keep no state.

I place the enums in the namespace directly before the class summary, so they are found together with the class that uses them. Each dispatcher goes right after the family it serves: DrawingPaste after DrawingPaste_Copy, DrawingGetReference after DrawingGetReferenceInProduct, DrawingGetAdjacentRev after DrawingGetPostRev. The method header comments follow the file's short Chinese one-line convention, and the explanatory comments inside are in English like the rest of the inline notes.

A test should pin down that for every enum value the JSON posted through the dispatcher equals the JSON posted by the direct call with the same arguments, including key order. That is the promise that lets callers switch freely. It should also check that DrawingPaste with Reference or Copy posts nothing under "objParent" even when a non-null source parent is passed. Finally, it should check that an undefined enum value throws ArgumentOutOfRangeException and that no request reaches AppInvoke in that case.

@@ -1,12 +1,15 @@
 /*
- * Wraps the server's drawing and document operations as static calls: each method packs its
- * arguments into a fresh parameter set and returns the server's reply, deserialized into the
+ * Wraps the server's drawing and document operations as static calls: each request method packs
+ * its arguments into a fresh parameter set and returns the server's reply, deserialized into the
  * declared return type. The only state the methods share is the static login role, read anew on
  * every call. Nothing is cached here, so no call depends on another and there is no required
  * order. Methods returning void use VoidPOSTMiddleModel and give the caller nothing back. The
  * others use the generic POSTMiddleModel, so the reply's shape must match the type argument of
- * each call.
+ * each call. Where several calls differ only in their "fun" value (the paste calls, the two
+ * reference lookups, the previous and later revision lookups), an entry point keyed on an enum
+ * forwards to the matching call and returns its reply unchanged.
  */
+using System;
 using System.Collections.Generic;
 using Briteza.Base.WebService;
 using Briteza.Pdm.Global;
@@ -19,11 +22,47 @@
 namespace Briteza.Pdm.WebServiceMgr
 {
     /// <summary>
-    /// Every method here follows one pattern: it builds a parameter set tagged with the current
-    /// login role, puts the server function name under "fun", serializes to JSON and posts it to
-    /// the same entry point, "DrawingAndDocument" on Briteza.Web.Pdm.Invoke. The "fun" string and
-    /// the key names are the contract with the server, so renaming a C# parameter is harmless but
-    /// changing a quoted key is not.
+    /// Selects one of the paste calls of PdmWebDRDrawingMgr. Each value names the call of the same
+    /// name: DrawingPaste_Cut, DrawingPaste_Reference or DrawingPaste_Copy.
+    /// </summary>
+    public enum DrawingPasteMode
+    {
+        // DrawingPaste_Cut, the only paste that also sends the source parent.
+        Cut,
+        // DrawingPaste_Reference.
+        Reference,
+        // DrawingPaste_Copy.
+        Copy
+    }
+
+    /// <summary>
+    /// Selects where references to a document are looked up: DrawingGetReferenceInFolder for
+    /// Folder, DrawingGetReferenceInProduct for Product.
+    /// </summary>
+    public enum DrawingReferenceScope
+    {
+        Folder,
+        Product
+    }
+
+    /// <summary>
+    /// Selects which neighbouring revisions are fetched: DrawingGetPrevRev for Previous,
+    /// DrawingGetPostRev for Next.
+    /// </summary>
+    public enum DrawingRevisionDirection
+    {
+        Previous,
+        Next
+    }
+
+    /// <summary>
+    /// Every request method here follows one pattern: it builds a parameter set tagged with the
+    /// current login role, puts the server function name under "fun", serializes to JSON and posts
+    /// it to the same entry point, "DrawingAndDocument" on Briteza.Web.Pdm.Invoke. The "fun" string
+    /// and the key names are the contract with the server, so renaming a C# parameter is harmless
+    /// but changing a quoted key is not. The enum-keyed entry points (DrawingPaste,
+    /// DrawingGetReference, DrawingGetAdjacentRev) build no request of their own: they forward to
+    /// the request method their enum value names, so the keys sent are exactly that method's.
     /// </summary>
     public class PdmWebDRDrawingMgr
     {
@@ -115,6 +154,26 @@
                           "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", json);
         }
 
+        //按模式粘贴文件
+        public static BritezaGraph DrawingPaste(DrawingPasteMode _mode, BritezaObject _objSrcParent, IList<BritezaObject> _lstDoc, BritezaObject _objTargetParent)
+        {
+            // Each mode forwards to its own paste call, which builds and posts the request. Only
+            // Cut sends the source parent; Reference and Copy leave _objSrcParent out of the
+            // request, so callers of those modes may pass null for it.
+            switch (_mode)
+            {
+                case DrawingPasteMode.Cut:
+                    return DrawingPaste_Cut(_objSrcParent, _lstDoc, _objTargetParent);
+                case DrawingPasteMode.Reference:
+                    return DrawingPaste_Reference(_lstDoc, _objTargetParent);
+                case DrawingPasteMode.Copy:
+                    return DrawingPaste_Copy(_lstDoc, _objTargetParent);
+                default:
+                    // A value outside the enum is refused before anything is posted.
+                    throw new ArgumentOutOfRangeException("_mode", _mode, "Unknown paste mode.");
+            }
+        }
+
         //重载
         public static IList<BritezaObject> DrawingReload(IList<long> _lstDocIDs)
         {
@@ -172,6 +231,22 @@
                           "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", json);
         }
 
+        //按范围获取引用
+        public static IList<BritezaGraphNode> DrawingGetReference(BritezaObject _doc, DrawingReferenceScope _scope)
+        {
+            // Both lookups send the document under "doc"; the scope only decides which call, and so
+            // which "fun" value, is used.
+            switch (_scope)
+            {
+                case DrawingReferenceScope.Folder:
+                    return DrawingGetReferenceInFolder(_doc);
+                case DrawingReferenceScope.Product:
+                    return DrawingGetReferenceInProduct(_doc);
+                default:
+                    throw new ArgumentOutOfRangeException("_scope", _scope, "Unknown reference scope.");
+            }
+        }
+
         //获取当前版本
         public static BritezaObject DrawingGetCurRev(long _docRevID)
         {
@@ -227,6 +302,22 @@
 
             return SingletonBase<AppInvoke>.Instance.POSTMiddleModel<IList<BritezaGraphNode>>("Briteza.Web.Pdm.dll",
                           "Briteza.Web.Pdm.Invoke", "DrawingAndDocument", json);
+        }
+
+        //获取相邻版本
+        public static IList<BritezaGraphNode> DrawingGetAdjacentRev(long _docRevID, DrawingRevisionDirection _direction)
+        {
+            // Both directions send the revision id under "docid" and return a list of graph nodes.
+            // CurRev and LastRev are not offered here because they return a single object.
+            switch (_direction)
+            {
+                case DrawingRevisionDirection.Previous:
+                    return DrawingGetPrevRev(_docRevID);
+                case DrawingRevisionDirection.Next:
+                    return DrawingGetPostRev(_docRevID);
+                default:
+                    throw new ArgumentOutOfRangeException("_direction", _direction, "Unknown revision direction.");
+            }
         }
 
         //获取所有迭代
